An AvatarPartsItem made with the parameterless constructor allocates a native item, but managed code has no way to give that memory back. A program that loads and swaps avatar parts repeatedly therefore keeps every item it ever created. Callers should be able to release such an item deterministically with the usual using/Dispose pattern. Releasing twice must be harmless, and the item's own members must then fail with a clear managed exception instead of reaching freed memory. Wrappers around an existing pointer must never delete it, and code that never releases anything must behave as it does today.

The header comment says an instance comes from one of two places: wrapping a pointer that already exists, or the parameterless constructor, which first asks native code to allocate a new item. Those two cases have different owners, but the present class treats them alike. The constructor is a single line that passes __CreateNativePtr() to the base and has an empty body, so once it returns, nothing in that line records that this wrapper caused an allocation. The class declares only ISerializableV2 and offers callers no using statement of its own.

The consequence is easy to trace. Suppose a program switches outfits a hundred times and builds a new AvatarPartsItem for each switch. Under the present lines that is a hundred native allocations, and dropping the managed wrappers does not obviously return any of them. With the new lines the same loop written with a using declaration makes a hundred allocations and a hundred calls to CAvatarPartsItem_delete_, so at most one item from the loop is alive at a time.

The missing piece is ownership, so that is what I record. A readonly flag, ownsNative, is set to true only in the body of the parameterless constructor. Every other way of building the wrapper leaves it at its default of false, and that default is the safe one: a wrapper that does not know where its pointer came from must not delete it. A derived class that allocates its own native object and passes the pointer up is also treated as a borrower, which is right, because this class's delete function would probably be the wrong one for it.

I considered having the base class do the release, since siblings may well have the same need. The base receives the pointer as a plain nint from both constructors, though, so it cannot tell an allocated item from a borrowed one, and it has no reason to know which delete function fits. The parameterless constructor is the one place where both facts are known. I still have to check that ISerializableV2 has no Dispose member already; if it does, the new method would hide it and the compiler would warn, and an override would then be the better form.

The other obvious candidate is a finalizer, so that callers need not change at all. I reject it deliberately. Native code may hold on to an item after the last managed reference is gone, and existing callers may depend on that without knowing it. A finalizer would turn today's leak into a use of freed memory at a moment chosen by the garbage collector, on another thread. An explicit Dispose changes nothing for code that never calls it, and the header comment now gives the reason, so nobody adds a finalizer later in good faith.

Dispose itself is short. If the wrapper does not own the item, or has already released it, it returns. Otherwise it sets released first and then calls the native delete. The order matters a little: if the native call fails in a way that surfaces as a managed exception, a second Dispose does not try to delete the same pointer again. I do not add locking, because two threads disposing one item while using it is a caller error that a lock inside Dispose alone would not cure.

After a release the pointer value is still stored in the wrapper, and that is the dangerous part of adding this feature. Today the list properties, ReadV2 and ReplacePartsData all pass NativePtr straight to native code, which is sound as long as nothing can free the item from here. Once Dispose exists, the same lines would hand a dangling pointer to the library. They now go through a private LivePtr property, which throws ObjectDisposedException when released is set and otherwise returns NativePtr unchanged.

With concrete values: say the constructor receives 0x5000 from native code. Before a release, ReadV2 with a null reader and a null memory parameter sends 0x5000, zero and zero, in the present lines and in the new ones alike. After Dispose, the same ReadV2 call throws before entering native code. If instead 0x5000 came from outside through the pointer constructor, Dispose returns at once, released stays false, and BaseDataList goes on passing 0x5000. That borrowed wrapper remains usable on purpose, since its item is still alive.

There are limits that the comments should state honestly. The vector wrappers are reached through the native item, so a caller who keeps one past Dispose may be holding a stale pointer, and LivePtr cannot catch that. The same caution applies to parts data after ReplacePartsData: whether the native side copies the lists, moves them or shares them still has to be checked. For that reason the Dispose comment tells callers to wait until native code has finished with the item. NativePtr itself also stays readable after a release, because it does not go through the check.

Keeping the public surface compatible is straightforward. Both constructors keep their signatures, the property types do not change, and the null handling of the br, memParam and parts arguments stays where it is. Implementing IDisposable adds an interface without removing anything. Some analysers may now suggest a using at places that create an item, and those suggestions deserve a look one by one and not a blanket fix, for the lifetime reasons above.

A test should pin down four things. An item from the parameterless constructor can be disposed twice with only one native delete. After that, BaseDataList, DrawDataList, ReadV2 and ReplacePartsData each throw ObjectDisposedException. A second wrapper built from a live item's pointer can be disposed, and the original still works afterwards. Finally, an item that is never disposed behaves as before, including ReplacePartsData with a null argument still sending a zero pointer.

@@ -5,14 +5,29 @@
  * the parameterless constructor first asks native code to allocate a new item. Once it exists,
  * ReadV2 fills the item from a BReader. The two list properties expose its base data and draw data
  * as vector wrappers built on demand, and ReplacePartsData hands it a PartsData object.
+ *
+ * Where the native item came from decides who deletes it. An item allocated by the parameterless
+ * constructor belongs to the wrapper and lives until Dispose. An item wrapped from an existing
+ * pointer belongs to whoever made it, and Dispose leaves it alone. There is no finalizer, because
+ * native code may go on using an item after the last managed reference to it is gone.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace CyvaLor;
 
-public unsafe class AvatarPartsItem : ISerializableV2
+public unsafe class AvatarPartsItem : ISerializableV2, IDisposable
 {
+    /// <summary>
+    /// True only when this wrapper allocated the native item itself and so may delete it.
+    /// </summary>
+    private readonly bool ownsNative;
+
+    /// <summary>
+    /// True once the owned native item has been deleted and NativePtr must no longer be used.
+    /// </summary>
+    private bool released;
+
     [DllImport("live2d_opengl_c.dll", EntryPoint = "CAvatarPartsItem__getINSTANCE_COUNT", CallingConvention = CallingConvention.Cdecl)]
     private static extern int CAvatarPartsItem__getINSTANCE_COUNT_();
 
@@ -68,12 +83,13 @@
         // Each read makes a fresh native call and passes the result to
         // LDVector_IBaseData_P.__CreateInstance. Reading the property inside a loop repeats that
         // call every time.
-        get => LDVector_IBaseData_P.__CreateInstance(CAvatarPartsItem_getBaseDataList_(NativePtr));
+        // The vector is reached through the native item, so do not keep it past Dispose.
+        get => LDVector_IBaseData_P.__CreateInstance(CAvatarPartsItem_getBaseDataList_(LivePtr));
     }
     public LDVector_IDrawData_P DrawDataList
     {
         // Follows the same pattern as BaseDataList, for the draw data vector.
-        get => LDVector_IDrawData_P.__CreateInstance(CAvatarPartsItem_getDrawDataList_(NativePtr));
+        get => LDVector_IDrawData_P.__CreateInstance(CAvatarPartsItem_getDrawDataList_(LivePtr));
     }
     /// <summary>
     /// C++ コンストラクタ(new AvatarPartsItem())
@@ -87,7 +103,42 @@
     /// <summary>
     /// class CAvatarPartsItem
     /// </summary>
-    public AvatarPartsItem() : base(__CreateNativePtr()) { }
+    public AvatarPartsItem() : base(__CreateNativePtr())
+    {
+        // The pointer was allocated for this wrapper alone, so this wrapper has to delete it.
+        ownsNative = true;
+    }
+    /// <summary>
+    /// Deletes the native item if this wrapper allocated it. Call it only when native code has
+    /// finished with the item, including any parts data it was applied to. A wrapper around an
+    /// existing pointer is left as it is and stays usable. Further calls do nothing.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        if (!ownsNative || released)
+        {
+            return;
+        }
+
+        // Set before the native call, so the same pointer is never deleted twice.
+        released = true;
+        CAvatarPartsItem_delete_(NativePtr);
+    }
+    /// <summary>
+    /// The self pointer for native calls. Throws once the owned item has been deleted, so that a
+    /// stale pointer never reaches native code through the members of this class.
+    /// </summary>
+    private nint LivePtr
+    {
+        get
+        {
+            if (released)
+            {
+                throw new ObjectDisposedException(nameof(AvatarPartsItem));
+            }
+            return NativePtr;
+        }
+    }
     /// <summary>
     /// Overrides the base ReadV2, so a call made through an ISerializableV2 reference still reaches
     /// the avatar-specific native reader. A null reader or memory parameter is sent as IntPtr.Zero.
@@ -96,14 +147,14 @@
     {
         var arg0 = br != null ? br.NativePtr : IntPtr.Zero;
         var arg1 = memParam != null ? memParam.NativePtr : IntPtr.Zero;
-        CAvatarPartsItem_readV2_(NativePtr, arg0, arg1);
+        CAvatarPartsItem_readV2_(LivePtr, arg0, arg1);
     }
     public void ReplacePartsData(PartsData? parts)
     {
         // A null parts argument reaches native code as IntPtr.Zero instead of raising an exception
         // here.
         var arg0 = parts != null ? parts.NativePtr : IntPtr.Zero;
-        CAvatarPartsItem_replacePartsData_(NativePtr, arg0);
+        CAvatarPartsItem_replacePartsData_(LivePtr, arg0);
     }
 
 } // class AvatarPartsItem
